The stacking dump and the unit refresh do more UI-thread work than they need to. Each click rewrites the result label two or three times. Each occupied slot has its ID formatted to hex twice, and its label is written twice when it is the master. Refresh re-reads the saved chip through a chain of up to ten comparisons before it picks the register read, and repeats the same read block four times. Refresh runs on every unit selection, so this overhead recurs. The work should be trimmed, while every label text, config value and hardware call stays exactly as it is today.

Stkid_Click clears the result label, checks the connection and calls norvolio906x_stacking_dump_reg for unit 0. It then builds its output piece by piece. It assigns "Dump Stacking:" to ExecutingResult_Label.Content and then appends "OK" or the error name with +=. On a WPF Label, Content is a dependency property, so every assignment goes through SetValue, can invalidate measure and arrange, and notifies bindings. The += form also reads the boxed object back, concatenates and writes again. None of the intermediate states can be seen, because the UI thread is blocked for the whole handler.

The slot handling repeats the same waste four times. For each nonzero entry in unitmap_id, Convert.ToString(id, 16) is called once for StackingConfig and again for the slot label. When the slot is the master, the label is written a second time with += "(Master)". A dump with all four slots filled therefore costs nine hex conversions counting masterID, up to five label writes, and two or three writes to the result label.

Refresh runs every time a unit is selected, and the binary generation path also calls it with a fresh TabSwitchVM, so it is the more frequent of the two. After rebinding, it chooses the register read through an if/else-if chain. The chain reads the ToolConfig.Savedchip static property once per comparison: three comparisons for each of the 9075, 9072 and 9068 families, and one for 9054AVA. A 9054AVA chip goes through ten property reads and comparisons before its call. A chip that matches nothing, such as a hypothetical 9054 AV2, goes through all ten and then skips the read. The four branch bodies are also identical apart from the first argument.

The register read is the expensive part of Refresh, and I leave it alone. Its status and the value read are not used afterwards. However, the call itself goes to the hardware and may matter to the SDK's state, so it must still happen for exactly the same chips, with the same literal argument and the same address, 0x4A180000u.

For Refresh, I read Savedchip once through a switch statement with stacked case labels per family. Every comparison already uses the ToolConfig.Chip.X members, the same way ToolConfig.Interface.BINARY is used, so Chip is almost certainly an enum and the members are valid case constants. The switch compiles to a jump or a few integer comparisons on one value. The read_chip_id and DSTreadVal906x locals move above the switch and are declared once instead of in four places. Declaring them for an unlisted chip costs nothing, because they are plain value-type locals.

I considered picking the family number into an int and making a single call. I reject that because I do not know the parameter type of privevio_tool_reg_read_906x. Today it receives the literals 5, 4, 3 and 2. If the parameter is a byte or a uint, a constant literal converts implicitly but an int variable does not. Keeping one call per case with its own literal keeps the argument typed exactly as now, and the switch still removes the repeated property reads and the duplicated bodies.

For Stkid_Click, I compose the result text in a string local that starts as "Dump Stacking:". Each branch then assigns it once: the success branch assigns dumpResult + "OK", and the error branch assigns dumpResult plus the result of Enum.GetName. When GetName returns null for an unknown code, string concatenation with null gives "Dump Stacking:", so the existing comment about that case stays true. The initial clear to "" stays, as does the label text "Connection Failed".

Exception timing in the success path matters. The original writes "Dump Stacking:OK" before it touches any slot, so an exception during slot processing leaves that text in place and the message box shows the exception. My version makes its one write at the same point, before the slot work, so the label looks the same in that case.

In the error branch there is a small difference only if Enum.GetName itself throws. That would happen only if SdkError were not int-based, and then it would throw on every error code. The enum is probably int-based, so I do not treat this as a real path.

For the slots, I take stacking_info.unitmap_id into a Byte[] local once. For each occupied slot I format its hex string once, store it in StackingConfig, and assign the label a single time: hex + "(Master)" when the ID equals masterID, otherwise the plain hex. The original label ends as a string produced by object-plus-string concatenation, so its final Content is the same string value as before. The Stackmem handling stays as it is: reset to zero, then incremented per occupied slot. I thought about counting in a local and writing once, but that would leave Stackmem at its old value if an exception hit partway, which differs from today. The static increment is too cheap to justify that difference.

The IsU1Enabled, IsU2Enabled and IsU3Enabled flags are still only ever set to true. The slot label is still assigned before the flag, as it was before. The only ordering shift is that the "(Master)" suffix now arrives together with the plain hex rather than after the flag. This would only be noticeable if setting the flag threw, which would need a null view model. The comment about flags persisting across dumps stays accurate.

Take unitmap_id {3, 0, 5, 0} with masterID 5. Today the result label goes through "", then "Dump Stacking:", then "Dump Stacking:OK". S0ID becomes "3". S2ID becomes "5" and then "5(Master)". Whoismaster is "5", S0id "3", S2id "5", Stackmem 2, IsU2Enabled true, and Convert.ToString runs five times. After the change, the label goes "" and then "Dump Stacking:OK". S0ID is written once as "3", S2ID once as "5(Master)", and Convert.ToString runs three times. Every stored value is identical.

In Refresh, with SelectedSwitchUnit 3 and SavedS3Chip being NORVOLIO9054AVA, both versions point globalMain906X at globalMainS3, rebind, and call the read with 2 and 0x4A180000u. The new version reaches the call after one property read instead of ten. With NORVOLIO9075AV2, both versions call with 5.

The comments need to follow the code. The block comment in Refresh now says that the saved chip is dispatched once through a switch. The note about the 9054 family matching only AVA stays on its case. The slot comment now says that each ID is formatted once and its label is written once with the suffix attached. A test should pin these down: the exact label strings for a success dump with and without a master match; the result label for an unknown error code, which should be "Dump Stacking:"; and, for Refresh, one chip from each family giving the right first argument while an unlisted chip makes no read.

@@ -93,10 +93,12 @@
                 // Reads the stacking state from unit 0; a return of 0 means success, and the out
                 // parameter replaces the prepared stacking_info.
                 ret_privevio = norvolio906x_stacking_dump_reg(0, out stacking_info);
-                ExecutingResult_Label.Content = "Dump Stacking:";
+                // The result text is composed in a local and written to the label once per
+                // branch, instead of being set and then appended to through Content.
+                string dumpResult = "Dump Stacking:";
                 if (ret_privevio == 0)
                 {
-                    ExecutingResult_Label.Content += "OK";
+                    ExecutingResult_Label.Content = dumpResult + "OK";
 
                     // IDs are stored as lowercase hex with no prefix, so a masterID of 26 becomes
                     // "1a".
@@ -104,60 +106,47 @@
                     // Stackmem restarts at zero and gains one for each nonzero slot, so unitmap_id
                     // {3, 0, 5, 0} gives 2; a zero ID marks an empty slot.
                     ToolConfig.Stackmem = 0;
-                    if (stacking_info.unitmap_id[0] != 0)
-                    {
-                        ToolConfig.Stackmem++;
-                        StackingConfig.S0id = Convert.ToString(stacking_info.unitmap_id[0], 16);
-                        S0ID.Content = Convert.ToString(stacking_info.unitmap_id[0], 16);
-
-                        // The slot whose ID equals masterID gets a "(Master)" suffix; if no slot
-                        // matches, no label is marked.
-                        if (stacking_info.unitmap_id[0] == stacking_info.masterID)
-                        {
-                            S0ID.Content += "(Master)";
-                        }
-                    }
-
-                    if (stacking_info.unitmap_id[1] != 0)
-                    {
-                        ToolConfig.Stackmem++;
-                        StackingConfig.S1id = Convert.ToString(stacking_info.unitmap_id[1], 16);
-                        S1ID.Content = Convert.ToString(stacking_info.unitmap_id[1], 16);
+                    // Each slot ID is formatted as hex once; the same string goes to StackingConfig
+                    // and to the slot label. The label is written a single time, with a "(Master)"
+                    // suffix already attached when the slot ID equals masterID; if no slot
+                    // matches, no label is marked.
+                    Byte[] unitmapId = stacking_info.unitmap_id;
+                    if (unitmapId[0] != 0)
+                    {
+                        ToolConfig.Stackmem++;
+                        string s0Hex = Convert.ToString(unitmapId[0], 16);
+                        StackingConfig.S0id = s0Hex;
+                        S0ID.Content = (unitmapId[0] == stacking_info.masterID) ? s0Hex + "(Master)" : s0Hex;
+                    }
+
+                    if (unitmapId[1] != 0)
+                    {
+                        ToolConfig.Stackmem++;
+                        string s1Hex = Convert.ToString(unitmapId[1], 16);
+                        StackingConfig.S1id = s1Hex;
+                        S1ID.Content = (unitmapId[1] == stacking_info.masterID) ? s1Hex + "(Master)" : s1Hex;
                         // Slots 1 to 3 also enable the matching unit in the view model. These
                         // flags are only ever set to true here, so a unit that leaves the stack
                         // keeps its flag from an earlier dump.
                         tabSwitchVM.IsU1Enabled = true;
-
-                        if (stacking_info.unitmap_id[1] == stacking_info.masterID)
-                        {
-                            S1ID.Content += "(Master)";
-                        }
-                    }
-
-                    if (stacking_info.unitmap_id[2] != 0)
-                    {
-                        ToolConfig.Stackmem++;
-                        StackingConfig.S2id = Convert.ToString(stacking_info.unitmap_id[2], 16);
-                        S2ID.Content = Convert.ToString(stacking_info.unitmap_id[2], 16);
+                    }
+
+                    if (unitmapId[2] != 0)
+                    {
+                        ToolConfig.Stackmem++;
+                        string s2Hex = Convert.ToString(unitmapId[2], 16);
+                        StackingConfig.S2id = s2Hex;
+                        S2ID.Content = (unitmapId[2] == stacking_info.masterID) ? s2Hex + "(Master)" : s2Hex;
                         tabSwitchVM.IsU2Enabled = true;
-
-                        if (stacking_info.unitmap_id[2] == stacking_info.masterID)
-                        {
-                            S2ID.Content += "(Master)";
-                        }
-                    }
-
-                    if (stacking_info.unitmap_id[3] != 0)
-                    {
-                        ToolConfig.Stackmem++;
-                        StackingConfig.S3id = Convert.ToString(stacking_info.unitmap_id[3], 16);
-                        S3ID.Content = Convert.ToString(stacking_info.unitmap_id[3], 16);
+                    }
+
+                    if (unitmapId[3] != 0)
+                    {
+                        ToolConfig.Stackmem++;
+                        string s3Hex = Convert.ToString(unitmapId[3], 16);
+                        StackingConfig.S3id = s3Hex;
+                        S3ID.Content = (unitmapId[3] == stacking_info.masterID) ? s3Hex + "(Master)" : s3Hex;
                         tabSwitchVM.IsU3Enabled = true;
-
-                        if (stacking_info.unitmap_id[3] == stacking_info.masterID)
-                        {
-                            S3ID.Content += "(Master)";
-                        }
                     }
 
                 }
@@ -166,7 +155,7 @@
                     // A nonzero code is shown by its ErrorCode.SdkError name. A code with no
                     // matching name makes GetName return null, so the label shows only "Dump
                     // Stacking:".
-                    ExecutingResult_Label.Content += Enum.GetName(typeof(ErrorCode.SdkError), ret_privevio);
+                    ExecutingResult_Label.Content = dumpResult + Enum.GetName(typeof(ErrorCode.SdkError), ret_privevio);
                 }
             }
             catch (Exception ex)
@@ -224,42 +213,39 @@
 
             // Each chip family reads the same register address, 0x4A180000. Only the first
             // argument differs: 5 for NORVOLIO9075, 4 for NORVOLIO9072, 3 for NORVOLIO9068 and 2 for NORVOLIO9054.
-            // Chips not listed here skip the read.
-            if (ToolConfig.Savedchip == (ToolConfig.Chip.NORVOLIO9075AVA) || ToolConfig.Savedchip == (ToolConfig.Chip.NORVOLIO9075AV2) || ToolConfig.Savedchip == (ToolConfig.Chip.NORVOLIO9075AV3))
-            {
-                // The register value is returned through read_chip_id by ref, and the call's
-                // status code goes into DSTreadVal906x.
-                UInt32 read_chip_id;
-                read_chip_id = new UInt32();
-                int DSTreadVal906x;
-                //privevio_tool_reg_read_906x
-                DSTreadVal906x = privevio_tool_reg_read_906x(5, 0x4A180000u, ref read_chip_id);
-            }
-            else if (ToolConfig.Savedchip == (ToolConfig.Chip.NORVOLIO9072AVA) || ToolConfig.Savedchip == (ToolConfig.Chip.NORVOLIO9072AV2) || ToolConfig.Savedchip == (ToolConfig.Chip.NORVOLIO9072AV3))
-            {
-                UInt32 read_chip_id;
-                read_chip_id = new UInt32();
-                int DSTreadVal906x;
-                //privevio_tool_reg_read_906x
-                DSTreadVal906x = privevio_tool_reg_read_906x(4, 0x4A180000u, ref read_chip_id);
-            }
-            else if (ToolConfig.Savedchip == (ToolConfig.Chip.NORVOLIO9068AVA) || ToolConfig.Savedchip == (ToolConfig.Chip.NORVOLIO9068AV2) || ToolConfig.Savedchip == (ToolConfig.Chip.NORVOLIO9068AV3))
-            {
-                UInt32 read_chip_id;
-                read_chip_id = new UInt32();
-                int DSTreadVal906x;
-                //privevio_tool_reg_read_906x
-                DSTreadVal906x = privevio_tool_reg_read_906x(3, 0x4A180000u, ref read_chip_id);
-            }
-            else if (ToolConfig.Savedchip == (ToolConfig.Chip.NORVOLIO9054AVA))
-            {
-                // Only the AVA revision of this family is matched here, while the three families
-                // above each match three revisions.
-                UInt32 read_chip_id;
-                read_chip_id = new UInt32();
-                int DSTreadVal906x;
-                //privevio_tool_reg_read_906x
-                DSTreadVal906x = privevio_tool_reg_read_906x(2, 0x4A180000u, ref read_chip_id);
+            // Chips not listed here skip the read. The saved chip is read once and dispatched
+            // through a single switch instead of being compared revision by revision.
+            // The register value is returned through read_chip_id by ref, and the call's
+            // status code goes into DSTreadVal906x.
+            UInt32 read_chip_id;
+            read_chip_id = new UInt32();
+            int DSTreadVal906x;
+            switch (ToolConfig.Savedchip)
+            {
+                case ToolConfig.Chip.NORVOLIO9075AVA:
+                case ToolConfig.Chip.NORVOLIO9075AV2:
+                case ToolConfig.Chip.NORVOLIO9075AV3:
+                    //privevio_tool_reg_read_906x
+                    DSTreadVal906x = privevio_tool_reg_read_906x(5, 0x4A180000u, ref read_chip_id);
+                    break;
+                case ToolConfig.Chip.NORVOLIO9072AVA:
+                case ToolConfig.Chip.NORVOLIO9072AV2:
+                case ToolConfig.Chip.NORVOLIO9072AV3:
+                    //privevio_tool_reg_read_906x
+                    DSTreadVal906x = privevio_tool_reg_read_906x(4, 0x4A180000u, ref read_chip_id);
+                    break;
+                case ToolConfig.Chip.NORVOLIO9068AVA:
+                case ToolConfig.Chip.NORVOLIO9068AV2:
+                case ToolConfig.Chip.NORVOLIO9068AV3:
+                    //privevio_tool_reg_read_906x
+                    DSTreadVal906x = privevio_tool_reg_read_906x(3, 0x4A180000u, ref read_chip_id);
+                    break;
+                case ToolConfig.Chip.NORVOLIO9054AVA:
+                    // Only the AVA revision of this family is matched here, while the three families
+                    // above each match three revisions.
+                    //privevio_tool_reg_read_906x
+                    DSTreadVal906x = privevio_tool_reg_read_906x(2, 0x4A180000u, ref read_chip_id);
+                    break;
             }
         }
     }
